During a raid, the live score report goes out every frame with a progress fraction and the star level held before that frame. Nothing says "a star was just earned", so anything that wants to celebrate that moment must work it out frame by frame. Please announce each star once as it is reached, in order, even when several arrive together, and leave the existing score report unchanged.

After observation, the raid's Update block refreshes the score on every frame. It keeps the old StarMount in tempStar, assigns the new level from GetStar, then calls Event_UpdateScore with the score over 2000 and tempStar. A subscriber can spot a new star only by making some comparison of its own, such as that argument against StarMount, which already holds the new level by then. That comparison has to be repeated by every listener, and it is easy to misread because the argument is the older value. The block already has both levels side by side, so this is the natural place to announce the change.

I add a separate static event, Event_StarReached, that carries the star number. Adding an argument to Event_UpdateScore would be shorter, but PlunderInProgressUICtrl subscribes its own handler to it, and a new signature would break that. A separate event also suits a listener that wants only the milestone, such as a sound or a banner, and has no use for a call every frame.

The level can jump by more than one in a single frame, for instance if a large bonus lands at once, so I raise the event once per star, from tempStar + 1 up to the new level. Take a score of 1500 with no star held before, and suppose GetStar rates it two stars. Today Event_UpdateScore receives 0.75 and 0, and on the next frame 0.75 and 2, with no other signal. With the new lines those calls are identical, and the first frame also raises Event_StarReached with 1 and then 2. On the second frame tempStar is already 2, so the loop does not run and nothing repeats.

The guard needs care. At present Update refreshes StarMount only while Event_UpdateScore has a subscriber, so a listener to the new event alone would never hear anything. I widen the condition to either event and check each one before calling it. The visible consequence is that StarMount now also follows the score when only the new event is subscribed; with neither subscribed Update leaves it untouched as before. The comment that names Event_UpdateScore as the sole condition has to change with it. I hold the score and the new level in locals so that both notifications describe the same frame, and I check the new event inside the loop because a handler may unsubscribe itself on the first star.

If the level falls, the loop does nothing, and a star regained later is announced again. I think that is honest for a live value, so I state it on the event instead of tracking a highest level that would need its own reset for each raid. Tests should pin down the 0 to 2 jump giving 1 then 2, silence on an unchanged or falling level, the existing report arriving first with the same arguments, and the new event working with no Event_UpdateScore subscriber.

@@ -78,6 +78,13 @@
     /// Receives the live score divided by 2000 and the star level held before this frame's update.
     /// </summary>
     public static Action<float, int> Event_UpdateScore;
+
+    /// <summary>
+    /// Raised once for each star gained by the live score, with the star number just reached and
+    /// after Event_UpdateScore for the same frame. A jump from 0 to 2 raises 1 and then 2. A drop
+    /// raises nothing, and a star regained after a drop is raised again.
+    /// </summary>
+    public static Action<int> Event_StarReached;
 
     public static Action Event_PlunderTimeOver;
 
@@ -363,14 +370,27 @@
             else
             {
                 // Every state after observation refreshes the score each frame. StarMount only
-                // updates while Event_UpdateScore has a subscriber. For example, a score of 1500
-                // sends 0.75 and the previous star level.
+                // updates while Event_UpdateScore or Event_StarReached has a subscriber. For
+                // example, a score of 1500 sends 0.75 and the previous star level.
                 LiveTime += Time.deltaTime;
-                if (Event_UpdateScore != null)
+                if (Event_UpdateScore != null || Event_StarReached != null)
                 {
                     var tempStar = StarMount;
-                    StarMount = GetStar(ScoreFormula());
-                    Event_UpdateScore(ScoreFormula() / 2000, tempStar);
+                    var score = ScoreFormula();
+                    var newStar = GetStar(score);
+                    StarMount = newStar;
+                    if (Event_UpdateScore != null)
+                    {
+                        Event_UpdateScore(score / 2000, tempStar);
+                    }
+                    // Several stars can be gained in one frame, so each one is raised in turn.
+                    for (int star = tempStar + 1; star <= newStar; star++)
+                    {
+                        if (Event_StarReached != null)
+                        {
+                            Event_StarReached(star);
+                        }
+                    }
                 }
             }
             if (PlunderProgressState == PlunderInProgressUIState.SafetyPeriod)
